Code that holds one of these elements cannot ask whether it is a plain integer or also carries attributes. It has to test the factor, the input flag and both delay times itself and listen to all four. Going back to a plain value takes four assignments, and listeners see the half-cleared states between them.

Please offer a bindable, read-only HasAttributes that announces itself whenever its answer flips, and a ClearAttributes method that returns all four attributes to their defaults in one step, leaving the integer text alone. The written XML must stay as it is.

The class models one XML element: an integer as its text, and a factor, an input flag and two delay times as attributes. Each setter stores its value and raises PropertyChanged twice, first with a cached args object and then through OnNotifyPropertyChanged. Every notification concerns one property only, and nothing speaks for the attributes as a group.

That group matters because of how the element is written. The comment on Input says it is omitted from the output while false, the same way the integer attributes are omitted while 0. So there is a real distinction between an element that comes out as bare text and one that comes out with attributes, yet a consumer has to rebuild the rule from four separate tests. If one of those tests is forgotten, the result looks right until that attribute happens to be used.

The natural answer is a property computed from the four fields: true when the factor is not 0, the input flag is set, or either delay time is not 0. It never looks at the integer text, because the text is the element's content and not an option on it. An element with text 1000 and nothing else therefore reports false, and one with text 0 and a factor of 2 reports true.

I prefer computing it to storing it. A stored flag would be a second copy of something the fields already say, and every write path would have to keep it in step. With a computed getter, a listener that reacts to a Factor event and reads HasAttributes in the same handler already gets the right answer, because the setters store before they notify.

A computed property still has to be announced, or a binding to it goes stale. Each of the four attribute setters therefore takes the old answer just before storing and, after its own pair of events, compares it with the new one. Only a flip raises anything. The setter for the integer text needs none of this, since it cannot affect the answer.

Take an element where all four attributes are at their defaults and assign a Factor of 2. Today subscribers get two events, both named Factor. With the new behaviour they get those same two first, followed by two named HasAttributes, because the answer goes from false to true. If InputDelayTime then goes from 0 to 500, only its own two events arrive, since the answer was already true.

I raise the derived property twice on purpose. One event would do for a binding, but the class has a fixed pattern in which the first event carries cached args and the second passes through the virtual OnNotifyPropertyChanged. A derived type that overrides that method would miss the new property if only the cached event were sent. Removing the doubling altogether is a different decision that touches every property, and it does not belong here.

Clearing could simply assign the defaults through the four setters, and that would be the shortest version. The trouble is what listeners see on the way. With a Factor of 2 and an InputDelayTime of 500, the first assignment raises Factor while the delay still reads 500. A handler that rereads the whole element at that moment works with a combination nobody asked for.

So the clearing method records which attributes actually differ from their defaults, stores all four defaults, and only then notifies. For the same example the events are two for Factor, two for InputDelayTime and two for HasAttributes, and the very first handler already reads 0 for the delay. Input and OutputDelayTime stay silent because they did not change, which matches the rule that an assignment of the value already held is ignored. On an element that is already plain, the method raises nothing at all.

Because the clearing method does not go through the setters, the caller name that OnNotifyPropertyChanged normally picks up would be wrong there. A small private helper raises the pair and passes the name from the args object explicitly. The flip announcement uses the same helper, so the order of cached args first and virtual method second lives in one place for the new code. The comment above OnNotifyPropertyChanged speaks only of the Set accessors as its callers, so it needs widening.

Handlers that write back deserve a thought. If a listener sets Factor to 3 while a clear is still notifying, the nested setter announces that the answer became true again, and the clear then compares true with true and adds nothing. The last thing subscribers heard is correct. If a listener undoes a Factor change from 0 to 2 inside the handler, the nested setter announces a flip back to false that was never preceded by one to true. That is a redundant event carrying a correct value, which I can live with.

The serialised form must not move. The new property has no setter and I also mark it XmlIgnore, so its intent is plain to anyone reading the class. The existing attributes keep their declarations. The rule for what counts as present now sits in the getter as well as in the attribute defaults, so I extend the comment on Input to say that a changed default has to be carried over. An attribute written explicitly as 0 in a source file counts as absent, which agrees with what would be written back.

Existing callers keep compiling. The slave information reader creates the object and assigns its text and attributes one by one, and those assignments still store the same values. The one difference anyone can notice is the extra pair of events when the first attribute leaves its default or the last one returns to it. A subscriber that filters by property name ignores it, while one that counts every event would see more, so that is worth checking wherever such a handler probably exists.

Tests should pin down the event sequence as well as the values. I would cover each attribute on its own turning the answer true and back to false, a second attribute causing no further HasAttributes event, and a text change causing none either. For clearing, a handler on the first event should find all four defaults in place, the integer text should be unchanged, and a second call should be silent. A serialisation check should confirm that no HasAttributes entry appears in the XML.

@@ -4,6 +4,8 @@
  * assignment of the value it already holds. Otherwise it stores the new value and raises
  * PropertyChanged twice for that property: once with a cached event-args object, and once through
  * OnNotifyPropertyChanged, which builds fresh args named after the calling property.
+ * HasAttributes is derived from the four attributes and is announced with the same pair of events
+ * whenever its answer flips. ClearAttributes puts all four back to their defaults in one step.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
 
         private static readonly PropertyChangedEventArgs PropertyChangedEventArgsOpModeShiftTimeSync0 = new PropertyChangedEventArgs("OpModeShiftTimeSync0");
 
+        private static readonly PropertyChangedEventArgs PropertyChangedEventArgsHasAttributes = new PropertyChangedEventArgs("HasAttributes");
+
         private int _opModeShiftTimeSync0;
 
         private int _factor;
@@ -59,18 +63,21 @@
                 {
                     return;
                 }
+                bool hadAttributes = this.HasAttributes;
                 this._factor = value;
                 // The cached args go out first; the parameterless call that follows receives
                 // "Factor" through CallerMemberName, so each real change reaches subscribers as
                 // two events with the same property name.
                 this.NotifyPropertyChanged(OpModeShiftTimeSync0Class.PropertyChangedEventArgsFactor);
                 this.OnNotifyPropertyChanged(); //^= "Factor"
+                this.NotifyHasAttributesChange(hadAttributes);
             }
         }
 
         /// <summary>
         /// Omitted from the output while false, the same way the integer attributes are omitted
-        /// while 0.
+        /// while 0. HasAttributes counts an attribute as present by the same rule, so a changed
+        /// default has to be carried over there and to ClearAttributes.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -86,9 +93,11 @@
                 {
                     return;
                 }
+                bool hadAttributes = this.HasAttributes;
                 this._input = value;
                 this.NotifyPropertyChanged(OpModeShiftTimeSync0Class.PropertyChangedEventArgsInput);
                 this.OnNotifyPropertyChanged(); //^= "Input"
+                this.NotifyHasAttributesChange(hadAttributes);
             }
         }
 
@@ -106,9 +115,11 @@
                 {
                     return;
                 }
+                bool hadAttributes = this.HasAttributes;
                 this._inputDelayTime = value;
                 this.NotifyPropertyChanged(OpModeShiftTimeSync0Class.PropertyChangedEventArgsInputDelayTime);
                 this.OnNotifyPropertyChanged(); //^= "InputDelayTime"
+                this.NotifyHasAttributesChange(hadAttributes);
             }
         }
 
@@ -126,9 +137,11 @@
                 {
                     return;
                 }
+                bool hadAttributes = this.HasAttributes;
                 this._outputDelayTime = value;
                 this.NotifyPropertyChanged(OpModeShiftTimeSync0Class.PropertyChangedEventArgsOutputDelayTime);
                 this.OnNotifyPropertyChanged(); //^= "OutputDelayTime"
+                this.NotifyHasAttributesChange(hadAttributes);
             }
         }
 
@@ -155,9 +168,85 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one attribute differs from its default, which is when the element is
+        /// written with attributes and not as bare text. The integer text plays no part in it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAttributes
+        {
+            get
+            {
+                return this._factor != 0
+                    || this._input
+                    || this._inputDelayTime != 0
+                    || this._outputDelayTime != 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
+        /// <summary>
+        /// Puts all four attributes back to their defaults and leaves the integer text alone. Only
+        /// attributes that really change are announced.
+        /// </summary>
+        public void ClearAttributes()
+        {
+            bool hadAttributes = this.HasAttributes;
+            bool factorChanged = this._factor != 0;
+            bool inputChanged = this._input;
+            bool inputDelayTimeChanged = this._inputDelayTime != 0;
+            bool outputDelayTimeChanged = this._outputDelayTime != 0;
+
+            // Everything is stored before the first event, so no listener sees a half-cleared
+            // element.
+            this._factor = 0;
+            this._input = false;
+            this._inputDelayTime = 0;
+            this._outputDelayTime = 0;
+
+            if (factorChanged)
+            {
+                this.NotifyPropertyChangedTwice(OpModeShiftTimeSync0Class.PropertyChangedEventArgsFactor);
+            }
+            if (inputChanged)
+            {
+                this.NotifyPropertyChangedTwice(OpModeShiftTimeSync0Class.PropertyChangedEventArgsInput);
+            }
+            if (inputDelayTimeChanged)
+            {
+                this.NotifyPropertyChangedTwice(OpModeShiftTimeSync0Class.PropertyChangedEventArgsInputDelayTime);
+            }
+            if (outputDelayTimeChanged)
+            {
+                this.NotifyPropertyChangedTwice(OpModeShiftTimeSync0Class.PropertyChangedEventArgsOutputDelayTime);
+            }
+            this.NotifyHasAttributesChange(hadAttributes);
+        }
+
+        /// <summary>
+        /// Announces HasAttributes if its answer differs from the one taken before the change.
+        /// </summary>
+        private void NotifyHasAttributesChange(bool hadAttributes)
+        {
+            if (this.HasAttributes == hadAttributes)
+            {
+                return;
+            }
+            this.NotifyPropertyChangedTwice(OpModeShiftTimeSync0Class.PropertyChangedEventArgsHasAttributes);
+        }
+
+        /// <summary>
+        /// Raises the same pair of events as a property setter, for code outside that setter.
+        /// </summary>
+        private void NotifyPropertyChangedTwice(PropertyChangedEventArgs eventArgs)
+        {
+            this.NotifyPropertyChanged(eventArgs);
+            this.OnNotifyPropertyChanged(eventArgs.PropertyName);
+        }
+
+        // This method is called by the Set accessor of each property, and by
+        // NotifyPropertyChangedTwice, which passes the property name itself.
         // The CallerMemberName attribute that is applied to the optional propertyName
         // parameter causes the property name of the caller to be substituted as an argument.
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
